A folder entry in onboarding always accepts its modify and delete actions. The screen cannot put a folder on hold while work on it is under way, so the user can still change or remove it mid-operation.

We want to be able to lock a single folder with an optional reason that the view can show, and to unlock it later. While locked, both commands are disabled and neither event reaches subscribers. Which button the folder offers must not change, so the layout stays put. Folders that nobody locks behave exactly as today.

The model exposes two commands, Modify and Delete, each created on first access from a DelegateCommand that receives only the method to run. The comment above them says so plainly: there is no can-execute check, so the command is always enabled. When a command runs, the model passes itself to whoever subscribed to OnModify or OnDelete. Nothing in between can say "not now".

That matters because these entries stand for folders that other code works on. The onboarding images view model subscribes to both events on every folder it creates, so a click goes straight to its handlers. If something long-running uses the folder at that moment, the only defence today is for each handler to keep its own notion of being busy, while the button still looks live.

The two existing flags do not help. IsModifyButtonVisible returns a readonly field, and CanDelete is simply its negation. They describe which action a folder offers, not whether that action is available at this moment. Since the field cannot change, a temporary state has to live somewhere else.

I considered making CanDelete return false during a hold, since its name almost invites it. I reject that for two reasons. A view probably binds the delete button's visibility to it, so the button would vanish and come back, and the modify side would have no counterpart. It would also break the rule in the header comment that a folder offers one of the two actions. So both flags keep their meaning, and the hold is a separate piece of state.

The shape I settle on is a Lock method taking a reason, an Unlock method, and two read-only bindable properties, IsLocked and LockReason. A plain settable boolean would be smaller, but a greyed-out button with no explanation is unfriendly, and two independent setters would allow a reason on an unlocked folder. With one private method writing both fields, the pair always moves together and unlocking always clears the text.

Order inside that method matters a little. Both fields are assigned first, and only then do the property notifications go out, followed by the can-execute notifications. A listener that reacts to IsLocked by reading LockReason therefore sees the new text rather than the previous one. The method does not compare old and new values, so locking a folder twice with different reasons just replaces the text and notifies again, which is what a progress message would want.

The commands need the matching predicate. DelegateCommand accepts a second delegate for can-execute, and both commands share the same one because a lock covers both actions. To tell bound buttons to re-query, I need RaiseCanExecuteChanged, which ICommand does not offer, so the two backing fields become DelegateCommand. The public properties remain ICommand, and anything bound to or calling them is unaffected by that.

The commands are lazy, so a folder can be locked before anyone has read Modify or Delete. In that case the backing fields are still null and there is nobody to notify, hence the null-conditional calls. When the command is created later, it asks the predicate and finds the current lock state, so the early lock is not lost. I do not want to force creation of the commands just to send a notification that has no audience.

Disabling alone is not quite enough. A WPF button asks CanExecute before it runs a command, but code can call Execute directly, and as far as I know Prism's DelegateCommand runs its delegate without asking the predicate again. The promise I want is that no subscriber hears from a locked folder, so ModifyExecute and DeleteExecute each return early when the lock is on. The events gain a short comment stating that guarantee.

Take a folder with IsModifyButtonVisible false, so CanDelete is true, and one OnDelete subscriber. Today Delete.CanExecute(null) gives true and Delete.Execute(null) calls the subscriber once, whatever else is happening. With the new code, after Lock("Import is running"), IsLocked is true, LockReason is "Import is running", Delete.CanExecute(null) gives false and Execute calls nobody, while CanDelete is still true. After Unlock(), LockReason is null, CanExecute gives true and Execute calls the subscriber again.

A null reason is legitimate: Lock(null) locks the folder and leaves LockReason null, so a view must decide on IsLocked rather than on the text. Locks are not counted either; one Unlock releases the folder however many times it was locked. Counting would only pay off with several independent owners, and a forgotten release would then leave the folder stuck. A folder nobody locks starts with the default false, so existing callers get the same enabled commands and the same event calls.

Threading deserves a note rather than code. Lock and Unlock raise their notifications on the calling thread, and bound controls expect can-execute changes on the UI thread. Prism probably marshals that through the synchronization context it captures when the command is created, but this still has to be checked for the version in use. The safe habit is to call both methods from the view model on the UI thread. The view also has to bind the reason, for example to a tooltip, before users see it.

Tests should pin down the behaviour from outside. A fresh folder reports both commands as executable and raises each event with itself as the argument. A locked one reports false for both, raises neither event even through a direct Execute, and keeps IsModifyButtonVisible and CanDelete as they were. Unlocking restores all of it and clears the reason. One further case should lock before the first read of Delete, and another should count CanExecuteChanged on a command that already exists.

@@ -2,7 +2,8 @@
  * Represents one image folder in onboarding as a bindable item whose Modify and Delete commands
  * report back to subscribers. Each command invokes the matching event with the model itself, so a
  * listener can act on that exact folder. The flag fixed at construction decides which action
- * applies: a folder either shows the modify button or can be deleted, never both.
+ * applies: a folder either shows the modify button or can be deleted, never both. A folder can also
+ * be locked for a while, which disables both commands without changing which action it offers.
  */
 #region Usings
 
@@ -23,9 +24,11 @@
     {
         #region Fields
 
-        private ICommand _modify;
-        private ICommand _delete;
+        private DelegateCommand _modify;
+        private DelegateCommand _delete;
         private readonly bool _isModifyButtonVisible;
+        private bool _isLocked;
+        private string _lockReason;
         private string _folderName;
         private string _folderPath;
 
@@ -36,6 +39,18 @@
         public bool IsModifyButtonVisible => _isModifyButtonVisible;
 
         public bool CanDelete => !_isModifyButtonVisible;
+
+        /// <summary>
+        /// True between Lock and Unlock. IsModifyButtonVisible and CanDelete do not depend on it,
+        /// so the offered button stays in place and is only disabled.
+        /// </summary>
+        public bool IsLocked => _isLocked;
+
+        /// <summary>
+        /// Text given to Lock, for the view to show; null when the folder is not locked or no
+        /// reason was given.
+        /// </summary>
+        public string LockReason => _lockReason;
 
         public string FolderName
         {
@@ -69,6 +84,9 @@
         /// can invoke it directly.
         /// </summary>
         private Action<ImageFolderModel> OnModifyInternal;
+        /// <summary>
+        /// Raised when Modify runs; never raised while the folder is locked.
+        /// </summary>
         public event Action<ImageFolderModel> OnModify
         {
             add => OnModifyInternal += value;
@@ -80,6 +98,9 @@
         #region OnDelete
 
         private Action<ImageFolderModel> OnDeleteInternal;
+        /// <summary>
+        /// Raised when Delete runs; never raised while the folder is locked.
+        /// </summary>
         public event Action<ImageFolderModel> OnDelete
         {
             add => OnDeleteInternal += value;
@@ -93,12 +114,14 @@
         #region Commands
 
         /// <summary>
-        /// Created once on first access, with no can-execute check, so the command is always
-        /// enabled.
-        /// </summary>
-        public ICommand Modify => _modify ?? (_modify = new DelegateCommand(ModifyExecute));
-
-        public ICommand Delete => _delete ?? (_delete = new DelegateCommand(DeleteExecute));
+        /// Created once on first access. Enabled unless the folder is locked.
+        /// </summary>
+        public ICommand Modify => _modify ?? (_modify = new DelegateCommand(ModifyExecute, CanExecuteCommand));
+
+        /// <summary>
+        /// Created once on first access. Enabled unless the folder is locked.
+        /// </summary>
+        public ICommand Delete => _delete ?? (_delete = new DelegateCommand(DeleteExecute, CanExecuteCommand));
 
         #endregion
 
@@ -120,14 +143,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables both commands until Unlock is called. Locking again replaces the reason; locks
+        /// are not counted.
+        /// </summary>
+        /// <param name="reason">Text the view can show to the user, or null for none.</param>
+        public void Lock(string reason)
+        {
+            SetLock(true, reason);
+        }
+
+        /// <summary>
+        /// Enables both commands again and clears the reason.
+        /// </summary>
+        public void Unlock()
+        {
+            SetLock(false, null);
+        }
+
+        private void SetLock(bool isLocked, string reason)
+        {
+            // Both values are in place before anyone is notified, so listeners see a matching pair.
+            _isLocked = isLocked;
+            _lockReason = reason;
+            RaisePropertyChanged(nameof(IsLocked));
+            RaisePropertyChanged(nameof(LockReason));
+
+            // A command that was never requested has no listeners and reads the state when created.
+            _modify?.RaiseCanExecuteChanged();
+            _delete?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteCommand()
+        {
+            return !_isLocked;
+        }
+
         private void ModifyExecute()
         {
+            // Execute can be called directly, without asking CanExecute first.
+            if (_isLocked)
+            {
+                return;
+            }
+
             // With no subscribers the null-conditional call does nothing.
             OnModifyInternal?.Invoke(this);
         }
 
         private void DeleteExecute()
         {
+            if (_isLocked)
+            {
+                return;
+            }
+
             OnDeleteInternal?.Invoke(this);
         }
     }
